When a registration request fails, the operator often can't find out why. A database error during enrollment is reported as an IMEI that is already registered, whatever the database actually said. A rejected single unit enrollment loses the reason for the rejection. A bulk adaptor result with an unrecognised error text fails without saying which unit it belonged to.

Please record the real cause in the diagnostics in each of these cases, tagged with the request id, so failures can be traced afterwards. Replies, exception types and messages must stay exactly as callers get them today.

The enrollment path catches SqlException without even naming the variable, and every such exception becomes IMEIAlreadyRegisteredException listing the IMEIs of the request. That is reasonable when the database complains about a duplicate key, but the catch does not look at what was raised. A timeout, a deadlock or a permission problem ends up as the same exception, and nothing in the handler keeps the original number or message. Whoever investigates is sent looking for a duplicate that may not exist.

The single enrollment has the same habit one level up. Any ArgumentException leaving NewUnitsEnrollment turns into InvalidIMEIException built from the IMEI alone, so the original message and its stack are dropped. The base type is broad: ArgumentNullException and ArgumentOutOfRangeException are caught there too, and those could come from a programming mistake rather than a bad IMEI. The third spot is ToRegistration, where Enum.Parse throws on a text it does not know. That exception does escape, but it speaks only of the value, not of the unit whose row carried it.

I considered attaching the caught exception as an inner exception, or translating only duplicate-key errors. The first needs constructors on the exception classes that I would have to check, and the second changes what callers receive. The need here is diagnostic, so I leave the translation alone and write the cause down just before the throw. System.Diagnostics.Trace does that without a new dependency, and a small private method gives all three places the same line shape, starting with the request id. The id matters because the TimedLog entries carry it too, so an operator can match a warning to the logged operation and its arguments.

For the database case I record every SqlError in the exception's Errors collection rather than only the outer message. One exception can hold several errors, and the number, class, state, procedure and line are what tell a deadlock from a constraint violation. Take an enrollment that is chosen as a deadlock victim, error 1205. Under the present handler the caller gets IMEIAlreadyRegisteredException and 1205 appears nowhere in it. With the new lines the caller gets the same exception, and a warning with SQL error 1205 and the server's text stands beside the request id. A real duplicate, typically 2627 or 2601, is recorded in the same way, so the two can finally be told apart.

For the single enrollment I record the whole exception text instead of just the message, since the stack shows whether the refusal came from IMEI checking or from somewhere unexpected. A database failure in that path is already recorded inside NewUnitsEnrollment, which runs on the same instance and therefore under the same request id, so it needs no second handler here.

ToRegistration is static today, and the request id belongs to the instance, so it has to become an instance method. It is private, and its calls sit in operations of this same class, so that is safe. A null error still gives Success and traces nothing. A row for unit 7 with the error "success" in lower case throws ArgumentException now, because the parse is case-sensitive. Afterwards it throws the very same exception through a bare throw, but a warning first names unit 7 and the text "success". Known error names pass through silently, so ordinary per-unit refusals do not fill the output.

Level and formatting need a little care. I use warnings, because many of these failures will be plain caller mistakes such as enrolling a unit twice. Server messages and exception texts go in as format arguments, never as the format string, so braces inside them cannot break the tracing. Trace calls are compiled in only when the TRACE symbol is defined, and they go wherever the host's listeners send them, so the build settings and the service configuration still have to be checked.

A test should attach a listener, enroll the same IMEI twice, and check that the second attempt still throws IMEIAlreadyRegisteredException while a warning with the SQL error number appears. The existing bulk registration of two units plus an unknown one should behave exactly as before. The unrecognised error text is harder to provoke from outside, as it probably needs the registration layer to return an odd row.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 
@@ -82,8 +83,17 @@
                         return new BulkInsertCompositeType<UnitIMEI>(UnitRegistration.NewUnitsEnrollment(certificateName, requestId, IMEISerial),
                             requestId, ListConverters.UnitsTableToUnitIMEIList);
                     }
-                    catch (SqlException)
-                    {
+                    catch (SqlException ex)
+                    {
+                        // The exception thrown below does not carry the database error, so a
+                        // timeout or a deadlock would read as a duplicate. Every error is traced
+                        // first to keep the real cause.
+                        foreach (SqlError error in ex.Errors)
+                        {
+                            TraceCause("RegistrationRequests.NewUnitsEnrollment", string.Format(
+                                "SQL error {0}, class {1}, state {2}, procedure '{3}', line {4}: {5}",
+                                error.Number, error.Class, error.State, error.Procedure, error.LineNumber, error.Message));
+                        }
                         // Any SqlException from the enrollment becomes
                         // IMEIAlreadyRegisteredException. Its message names every IMEI of the
                         // request, e.g. "111, 222" for two entries, because the failing one is not
@@ -109,8 +119,11 @@
                         // request id.
                         result = NewUnitsEnrollment(new List<IMEISerial> { new IMEISerial(SerialNumber, IMEI) });
                     }
-                    catch (ArgumentException)
-                    {
+                    catch (ArgumentException ex)
+                    {
+                        // InvalidIMEIException is given only the IMEI, so the original exception
+                        // is traced with its stack before it is replaced.
+                        TraceCause("RegistrationRequests.NewUnitEnrollment", ex.ToString());
                         // An ArgumentException from the bulk path is reported as
                         // InvalidIMEIException for this one IMEI.
                         throw new InvalidIMEIException(IMEI);
@@ -227,16 +240,36 @@
             return new CompositeType { ReturnValue = result.ToString(), RequestId = requestId };
         }
 
-        private static AdaptorRegistration ToRegistration(int unitId, string error)
+        /// <summary>
+        /// Traces the cause of a failure under this instance's request id, for details that the
+        /// exception reaching the caller does not carry.
+        /// </summary>
+        private void TraceCause(string operation, string cause)
+        {
+            Trace.TraceWarning("Request {0}, {1}: {2}", requestId, operation, cause);
+        }
+
+        private AdaptorRegistration ToRegistration(int unitId, string error)
         {
             // A null error means Success. Otherwise error must be the exact, case-sensitive name
             // of an AdaptorError member, because Enum.Parse throws ArgumentException for any other
             // text.
-            return new AdaptorRegistration
+            try
             {
-                UnitId = unitId,
-                Error = error == null ? AdaptorRegistration.AdaptorError.Success : (AdaptorRegistration.AdaptorError)Enum.Parse(typeof(AdaptorRegistration.AdaptorError), error)
-            };
+                return new AdaptorRegistration
+                {
+                    UnitId = unitId,
+                    Error = error == null ? AdaptorRegistration.AdaptorError.Success : (AdaptorRegistration.AdaptorError)Enum.Parse(typeof(AdaptorRegistration.AdaptorError), error)
+                };
+            }
+            catch (ArgumentException)
+            {
+                // The parse failure does not say which unit it belongs to; the exception itself
+                // goes on unchanged.
+                TraceCause("RegistrationRequests.ToRegistration", string.Format(
+                    "unit {0} has the unrecognised error text '{1}'", unitId, error));
+                throw;
+            }
         }
     }
 }
